Parsing with this helper is always strict: if the JSON holds any key the target type has no member for, the whole parse fails and the caller gets nothing back. That suits messages whose shape we fully control. It is too harsh for payloads that may gain extra fields over time, where we only care about a subset of them. Callers should be able to ask, per call, for unknown keys to be ignored while the rest of the object is still filled. Existing calls must keep today's strict behaviour and error messages.

Today `TryParseJson<T>` always passes the single static `_settings` instance to `JsonConvert.DeserializeObject<T>`. That instance sets `MissingMemberHandling.Error`, and its comment says so plainly: any key with no matching member fails the whole parse instead of being dropped. When that happens, Newtonsoft throws a serialization exception that derives from `JsonException`. It lands in the first catch, gets logged, and the caller receives `false`, a default `result` and an error beginning with "JSON Error: ". There is no way for a caller to choose otherwise, so strictness is a property of the helper rather than of the call.

That is the gap. Strict member checking is a sensible default for messages whose schema we own, because it catches typos and mismatched models early. For a response that may grow new fields, one unexpected key turns a perfectly usable payload into a failure. The only workaround today is to declare every possible field on the model, or to bypass the helper and lose its logging and its no-throw contract.

I want an optional trailing parameter, `ignoreUnknownMembers`, defaulting to `false`. It is optional and sits after the two out parameters, so every existing call of the form `text.TryParseJson<T>(out var r, out var e)` still compiles and behaves exactly as before, and new callers opt in with a named argument. I considered a separate lenient method, but that would duplicate the whole try/catch body and its two log messages, or force a refactor. I also considered letting callers pass their own `JsonSerializerSettings`. That would expose Newtonsoft configuration to every caller and invite inconsistent settings across the plugin, when the need is a single switch.

For the settings themselves I add a second static readonly instance, `_lenientSettings`, with `MissingMemberHandling.Ignore`, next to the existing one, and pick between them at the call site. Sharing the instances is fine because neither is mutated after construction, and it avoids allocating settings on every parse. Apart from member handling the two instances are identical, so everything else stays the same in both modes. I also adjust the doc comment on `_settings` to say it is the default, and extend the file header so its summary of the contract mentions the option.

Edge cases: lenient mode only relaxes unknown keys. Malformed JSON, a value of the wrong type for a declared member, and the JSON literal null all fail exactly as before. The null check after deserialization is untouched, so `"null"` still produces "Error: Null DeserializeObject". The empty or whitespace input check runs before any settings are chosen, so it returns "Input string is null or empty" in both modes. Note that in lenient mode an object made entirely of unknown keys parses successfully into a default-populated instance. That is the documented meaning of ignoring, and I say so in the parameter comment so callers are not surprised.

As an example, take a model with a single `Id` property and the input `{"Id":5,"Extra":1}`. Under the present lines, and under the new lines with the flag omitted, the call returns `false`, `result` is null, and the error starts with "JSON Error: " followed by Newtonsoft's message about the missing member `Extra`. With `ignoreUnknownMembers: true` the call returns `true`, `result.Id` is 5, and `error` stays empty. For `{"Id":"abc"}` both modes return `false` with a "JSON Error: " message, because the conversion failure is unrelated to member handling.

Tests should pin down four things. Omitting the flag still rejects unknown keys. Setting it accepts them and fills the known members. Malformed input and the null literal are still rejected in lenient mode. The error texts in the strict path are unchanged, so existing callers that inspect them keep working.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON string into a typed object without throwing: success returns true with the object,
  * and every failure returns false with a default result and a message, after logging it.
+ * By default unknown JSON keys fail the parse; a caller may opt into ignoring them per call.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,14 +12,32 @@
     {
         /// <summary>
         /// Error makes any JSON key with no matching member fail the whole parse instead of being
-        /// dropped.
+        /// dropped. Used by default.
         /// </summary>
         private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
         {
             MissingMemberHandling = MissingMemberHandling.Error
         };
 
-        internal static bool TryParseJson<T>(this string obj, out T result, out string error)
+        /// <summary>
+        /// Ignore drops JSON keys with no matching member, so payloads that carry extra fields still
+        /// parse. Used only when a caller asks for it.
+        /// </summary>
+        private static readonly JsonSerializerSettings _lenientSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+        /// <summary>
+        /// Deserializes <paramref name="obj"/> into <typeparamref name="T"/> without throwing.
+        /// </summary>
+        /// <param name="ignoreUnknownMembers">
+        /// When false (the default), any JSON key with no matching member on <typeparamref name="T"/>
+        /// fails the parse. When true, such keys are dropped and the known members are still filled;
+        /// an object made only of unknown keys then yields a default-populated instance.
+        /// Malformed JSON, type mismatches and the JSON literal null fail in both modes.
+        /// </param>
+        internal static bool TryParseJson<T>(this string obj, out T result, out string error, bool ignoreUnknownMembers = false)
         {
             error = string.Empty;
 
@@ -31,7 +50,8 @@
             }
             try
             {
-                var deserializedResult = JsonConvert.DeserializeObject<T>(obj, _settings);
+                var settings = ignoreUnknownMembers ? _lenientSettings : _settings;
+                var deserializedResult = JsonConvert.DeserializeObject<T>(obj, settings);
 
                 // The JSON literal null deserializes to null; throwing here lands in the general
                 // catch, giving the error "Error: Null DeserializeObject".
